Today a card in the 699–931 run can only be reached by writing its class name, and the slot number a card fills is protected, so code outside the card hierarchy has no way to go from a slot number to a card. Anything that deals a card for a given slot, or checks whether a slot belongs to this run, has to repeat 233 class names itself. I want to look up a card type by slot number, or construct a fresh card for a slot, in this file. Slots outside 699–931 should be rejected clearly, and the file's comments should explain how to keep this lookup in step with the classes.

Each class in the run derives from PackCard and only overrides the protected Slot property with a literal equal to the number in its name. Because Slot is protected, a caller outside the hierarchy that holds a Card815 cannot read 815. A caller that holds only the number 815 has nothing to work with at all. The mapping from number to class lives only in the naming convention. The comments admit the compiler does not check it, and nothing at runtime can use it except by building names as strings.

That is the gap. The file's whole job is to assign slots 699 to 931 to classes. It offers no way to go in the other direction. Today, asking for "the card in slot 815" means writing new Card815() by name. Covering the whole run means spelling out all 233 classes again wherever that is needed.

I plan a static lookup after Card931, inside the same namespace. It has constants for the first and last slot and the count. It has a read-only table of types in slot order, a Covers check, a TypeFor method and a Create method. TypeFor indexes the table at slot - FirstSlot. Create passes that type to System.Activator.CreateInstance and casts the result to PackCard. No class gains a member, and Slot stays protected. The comments about Card708's Slot being unreadable outside the hierarchy therefore remain true. The lookup answers the opposite question from the one Slot answers. It never reads Slot.

The code suggests a few other approaches. The first is building the name "AbsurdArsenal.Card" + slot and calling Type.GetType. That leans on the naming convention at runtime and returns null quietly when a name is wrong. A renamed or deleted class would not fail the build. A table of typeof expressions names every class directly, so removing or renaming one breaks compilation right in the lookup.

A switch expression with 233 arms, each constructing its card, would avoid reflection, but it is more than twice as long. A table of constructor delegates would also avoid reflection, but each entry would be wider for no gain. Making Slot public would need a change to PackCard and would alter the access the comments describe. So a typeof table packed four entries to a line is the smallest form the compiler still checks.

Create depends on each class having a public parameterless constructor. None of them declares a constructor, so the compiler supplies a public one that chains to PackCard's parameterless constructor. The Card703 comment already relies on that constructor existing. Activator.CreateInstance(Type) can therefore build any entry in the table. Each call returns a new instance, so two Create(815) calls give two distinct Card815 objects. That matches the Card730 comment: the slot identifies a type, not an object.

Bounds are inclusive at both ends. Covers(699) and Covers(931) are true, while Covers(698) and Covers(932) are false. TypeFor throws System.ArgumentOutOfRangeException for anything outside the run. The exception carries the parameter name, the rejected value and the message "Slot must lie between 699 and 931.". I qualify System.Type, System.Activator and System.ArgumentOutOfRangeException in full instead of adding a using directive. The file has none, and this way nothing else in the namespace can become ambiguous.

Here are two examples. Today, given the number 815, there is nothing in this file to call. After the change, TypeFor(815) returns the entry at index 815 - 699 = 116, which is typeof(Card815). Create(815) returns a new Card815, and code inside the hierarchy reads 815 from its Slot. Today, given 932, a caller could only notice by comparing against the number in the last class name. After the change, Covers(932) is false and TypeFor(932) throws with the message above.

The table only works if its order matches the slot numbers. The entry at index n - 699 must be Card{n}, and the table must hold exactly Count entries, 233. I list the names in strictly rising order, four per line from Card699 to Card931. That gives 58 full lines and a final line holding only Card931. Every class therefore appears once, at the index its name gives.

The lookup trusts the name, not the literal. If someone changes Card735's literal without renaming the class, the lookup still hands out Card735 for slot 735, and that card now returns a different Slot. The comments need to say so. Otherwise the new feature would quietly extend the risk the file already describes.

Several comments need updating. The header says there is no state shared between the classes, and it should mention the read-only table and how it is used. The Card699 summary tells maintainers how to add a class, so it should also say the table needs the new entry and the bounds widening. The Card713 and Card715 notes on the unchecked name match and uniqueness should say how the lookup behaves in each case. The Card735 note on changing a literal should as well.

The Card900 note about removing a class from the middle should add that the lookup would stop compiling. The Card931 note about adding slot 932 should say that LastSlot must rise and the table must gain the entry. Count is computed from LastSlot, so it follows automatically. The Card931 Slot comment, which calls 931 the largest value returned, stays true.

A test should pin down several things. For every slot from FirstSlot to LastSlot, TypeFor returns a type whose name is "Card" followed by that slot. The table holds Count entries, and no type appears twice. Create returns an instance of exactly that type and a new object on each call. Slots 698 and 932 throw ArgumentOutOfRangeException. Covers is true at 699 and 931 and false just outside them.

A test outside the hierarchy cannot read Slot. The classes are sealed, so the literal itself cannot be checked this way. The name check is the closest a test can come, and that limit is why the comments keep pointing at the literal.

@@ -4,8 +4,11 @@
  * constructor or method of its own, so each instance's state and remaining members come from
  * PackCard, and the override is the single point where the classes diverge. Because Slot is
  * protected, only code inside PackCard and its subclasses can read the value, and virtual dispatch
- * sends any such read to the override of the instance's actual type. There is no call order to
- * respect and no state shared between the classes.
+ * sends any such read to the override of the instance's actual type. After the last card, a
+ * static lookup maps each slot in the run to its card type and can construct a card from a slot
+ * number, so code outside the hierarchy can reach a card by slot without naming its class. The
+ * lookup holds only a read-only table built once, so there is still no call order to respect and
+ * no mutable state shared between the classes.
  */
 namespace AbsurdArsenal
 {
@@ -15,7 +18,8 @@
     /// with no gaps, one class per slot, which is 233 classes (931 - 699 + 1). In every class here
     /// the number in the class name equals the slot value it returns, so the name alone locates the
     /// slot. A new or edited class should keep that match and take a slot no other class in this
-    /// file uses.
+    /// file uses. The slot lookup at the end of the file lists the classes in slot order, so a
+    /// class added to the run also needs its entry there and the lookup's bounds widened.
     /// </summary>
     public sealed class Card699 : PackCard
     {
@@ -119,7 +123,9 @@
 
     /// <summary>
     /// The compiler does not check that a class name and its literal agree; Card713 returning 714
-    /// would still compile, so the match holds only as long as edits keep it.
+    /// would still compile, so the match holds only as long as edits keep it. The slot lookup
+    /// places Card713 at 713 by its name, so such a mismatch would make it hand out a card whose
+    /// Slot differs from the slot asked for.
     /// </summary>
     public sealed class Card713 : PackCard
     {
@@ -135,7 +141,8 @@
     {
         /// <summary>
         /// Nor does the compiler check uniqueness: two classes both returning 715 would build
-        /// without complaint, so only reading the literals across the file shows a duplicate.
+        /// without complaint, so only reading the literals across the file shows a duplicate. The
+        /// slot lookup would still list each class once, under the slot its name gives.
         /// </summary>
         protected override int Slot => 715;
     }
@@ -267,7 +274,8 @@
     {
         /// <summary>
         /// Changing this literal alone moves the card to another slot without renaming the class,
-        /// which would break the name-equals-slot match the other 232 classes keep.
+        /// which would break the name-equals-slot match the other 232 classes keep, and the slot
+        /// lookup would go on handing out Card735 for slot 735.
         /// </summary>
         protected override int Slot => 735;
     }
@@ -1181,7 +1189,8 @@
 
     /// <summary>
     /// Card900 returns 900 and continues the unbroken run from Card899. Any slot removed from the
-    /// middle of the range would leave a gap in the numbering the base reads.
+    /// middle of the range would leave a gap in the numbering the base reads, and would stop the
+    /// slot lookup from compiling, since its table names every class in the run.
     /// </summary>
     public sealed class Card900 : PackCard
     {
@@ -1356,7 +1365,8 @@
 
     /// <summary>
     /// This is the highest slot in this file, 931. A class added after it takes 932 to keep the
-    /// range contiguous and the name and slot equal.
+    /// range contiguous and the name and slot equal; it also has to be appended to the slot
+    /// lookup's table, with LastSlot raised to match.
     /// </summary>
     public sealed class Card931 : PackCard
     {
@@ -1366,4 +1376,118 @@
         /// </summary>
         protected override int Slot => 931;
     }
+
+    /// <summary>
+    /// Finds the card of this file that fills a given slot. Slot itself stays protected, so code
+    /// outside the PackCard hierarchy cannot ask a card for its number; this lookup answers the
+    /// opposite question and hands out the type, or a new instance, for a slot from 699 to 931.
+    /// The table lists the classes in slot order, so the entry at index slot - FirstSlot is the
+    /// class whose name equals that slot.
+    /// </summary>
+    public static class Cards699To931
+    {
+        /// <summary>
+        /// The lowest slot this file covers, the one Card699 fills.
+        /// </summary>
+        public const int FirstSlot = 699;
+
+        /// <summary>
+        /// The highest slot this file covers, the one Card931 fills.
+        /// </summary>
+        public const int LastSlot = 931;
+
+        /// <summary>
+        /// The number of slots, and of classes, in the run: 931 - 699 + 1 = 233.
+        /// </summary>
+        public const int Count = LastSlot - FirstSlot + 1;
+
+        private static readonly System.Type[] TypesBySlot =
+        {
+            typeof(Card699), typeof(Card700), typeof(Card701), typeof(Card702),
+            typeof(Card703), typeof(Card704), typeof(Card705), typeof(Card706),
+            typeof(Card707), typeof(Card708), typeof(Card709), typeof(Card710),
+            typeof(Card711), typeof(Card712), typeof(Card713), typeof(Card714),
+            typeof(Card715), typeof(Card716), typeof(Card717), typeof(Card718),
+            typeof(Card719), typeof(Card720), typeof(Card721), typeof(Card722),
+            typeof(Card723), typeof(Card724), typeof(Card725), typeof(Card726),
+            typeof(Card727), typeof(Card728), typeof(Card729), typeof(Card730),
+            typeof(Card731), typeof(Card732), typeof(Card733), typeof(Card734),
+            typeof(Card735), typeof(Card736), typeof(Card737), typeof(Card738),
+            typeof(Card739), typeof(Card740), typeof(Card741), typeof(Card742),
+            typeof(Card743), typeof(Card744), typeof(Card745), typeof(Card746),
+            typeof(Card747), typeof(Card748), typeof(Card749), typeof(Card750),
+            typeof(Card751), typeof(Card752), typeof(Card753), typeof(Card754),
+            typeof(Card755), typeof(Card756), typeof(Card757), typeof(Card758),
+            typeof(Card759), typeof(Card760), typeof(Card761), typeof(Card762),
+            typeof(Card763), typeof(Card764), typeof(Card765), typeof(Card766),
+            typeof(Card767), typeof(Card768), typeof(Card769), typeof(Card770),
+            typeof(Card771), typeof(Card772), typeof(Card773), typeof(Card774),
+            typeof(Card775), typeof(Card776), typeof(Card777), typeof(Card778),
+            typeof(Card779), typeof(Card780), typeof(Card781), typeof(Card782),
+            typeof(Card783), typeof(Card784), typeof(Card785), typeof(Card786),
+            typeof(Card787), typeof(Card788), typeof(Card789), typeof(Card790),
+            typeof(Card791), typeof(Card792), typeof(Card793), typeof(Card794),
+            typeof(Card795), typeof(Card796), typeof(Card797), typeof(Card798),
+            typeof(Card799), typeof(Card800), typeof(Card801), typeof(Card802),
+            typeof(Card803), typeof(Card804), typeof(Card805), typeof(Card806),
+            typeof(Card807), typeof(Card808), typeof(Card809), typeof(Card810),
+            typeof(Card811), typeof(Card812), typeof(Card813), typeof(Card814),
+            typeof(Card815), typeof(Card816), typeof(Card817), typeof(Card818),
+            typeof(Card819), typeof(Card820), typeof(Card821), typeof(Card822),
+            typeof(Card823), typeof(Card824), typeof(Card825), typeof(Card826),
+            typeof(Card827), typeof(Card828), typeof(Card829), typeof(Card830),
+            typeof(Card831), typeof(Card832), typeof(Card833), typeof(Card834),
+            typeof(Card835), typeof(Card836), typeof(Card837), typeof(Card838),
+            typeof(Card839), typeof(Card840), typeof(Card841), typeof(Card842),
+            typeof(Card843), typeof(Card844), typeof(Card845), typeof(Card846),
+            typeof(Card847), typeof(Card848), typeof(Card849), typeof(Card850),
+            typeof(Card851), typeof(Card852), typeof(Card853), typeof(Card854),
+            typeof(Card855), typeof(Card856), typeof(Card857), typeof(Card858),
+            typeof(Card859), typeof(Card860), typeof(Card861), typeof(Card862),
+            typeof(Card863), typeof(Card864), typeof(Card865), typeof(Card866),
+            typeof(Card867), typeof(Card868), typeof(Card869), typeof(Card870),
+            typeof(Card871), typeof(Card872), typeof(Card873), typeof(Card874),
+            typeof(Card875), typeof(Card876), typeof(Card877), typeof(Card878),
+            typeof(Card879), typeof(Card880), typeof(Card881), typeof(Card882),
+            typeof(Card883), typeof(Card884), typeof(Card885), typeof(Card886),
+            typeof(Card887), typeof(Card888), typeof(Card889), typeof(Card890),
+            typeof(Card891), typeof(Card892), typeof(Card893), typeof(Card894),
+            typeof(Card895), typeof(Card896), typeof(Card897), typeof(Card898),
+            typeof(Card899), typeof(Card900), typeof(Card901), typeof(Card902),
+            typeof(Card903), typeof(Card904), typeof(Card905), typeof(Card906),
+            typeof(Card907), typeof(Card908), typeof(Card909), typeof(Card910),
+            typeof(Card911), typeof(Card912), typeof(Card913), typeof(Card914),
+            typeof(Card915), typeof(Card916), typeof(Card917), typeof(Card918),
+            typeof(Card919), typeof(Card920), typeof(Card921), typeof(Card922),
+            typeof(Card923), typeof(Card924), typeof(Card925), typeof(Card926),
+            typeof(Card927), typeof(Card928), typeof(Card929), typeof(Card930),
+            typeof(Card931),
+        };
+
+        /// <summary>
+        /// Tells whether a slot falls inside this file's run, both bounds included.
+        /// </summary>
+        public static bool Covers(int slot) => slot >= FirstSlot && slot <= LastSlot;
+
+        /// <summary>
+        /// Returns the card type that fills the slot, or throws ArgumentOutOfRangeException when
+        /// the slot lies outside 699 to 931.
+        /// </summary>
+        public static System.Type TypeFor(int slot)
+        {
+            if (!Covers(slot))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(slot), slot, "Slot must lie between " + FirstSlot + " and " + LastSlot + ".");
+            }
+
+            return TypesBySlot[slot - FirstSlot];
+        }
+
+        /// <summary>
+        /// Builds a new card for the slot through the public parameterless constructor every class
+        /// here gets from the compiler; each call returns a distinct instance.
+        /// </summary>
+        public static PackCard Create(int slot) => (PackCard)System.Activator.CreateInstance(TypeFor(slot));
+    }
 }
